The address-space wrapper exposes 32 separate size values, one for each combination of four space groups and eight protection kinds, but offers no way to get a total. Anyone who wants to know how much mapped space a process holds, or how much of its space is read-only across all groups, has to add the values by hand, and a missed term gives a plausible but wrong figure. Callers should be able to ask for the total of each group, of each protection kind and of everything. An impossible sum must fail, not wrap. Existing properties and their serialized form must stay as they are.

The wrapper today is purely a forwarder. The getters I can point to, such as the one for _MappedSpaceWriteCopy, return whatever the backing object holds, and the setters write straight into it. The header comment says outright that nothing is summed, and the comment on the mapped-space group says that a caller wanting a group total must add the eight values itself. So the gap is a documented one, and not an accident of some faulty getter.

It is still a real awkwardness. The values form a grid: ImageSpace, MappedSpace, ReservedSpace and UnassignedSpace on one side, and the eight suffixes on the other. The questions people ask of a grid like that are its row sums and column sums. Eight long, near-identical names are easy to get wrong: repeat one, or pick up a reserved name among the mapped ones, and the code compiles and yields a number that looks fine.

This class is the natural home for the sums, because it is where the names and the grouping are already laid out. I want one total per group, one per suffix across the four groups, and one over all 32 values. The group totals can sit directly after the last member of their group, so that whoever reads the group sees the sum beside it. The suffix totals and the grand total belong to no single group, so they get a region of their own after the properties.

The first choice is between read-only properties and methods. Properties would fit the look of the file, but the class carries XML and SOAP attributes, and its public properties are the data of one sample. The XML serializer passes over a property without a setter, yet other code that walks the properties by reflection would probably start to see computed figures next to stored ones. Methods avoid that question altogether. They also keep the header's statement about 46 forwarding properties true without a recount.

The second choice is whether to store the totals. The header explains that a wrapper made with the copy constructor points at the same backing object, so a write through one wrapper shows up in the other. A total cached in one wrapper would go stale as soon as the other one wrote a value. Adding on each call costs eight, four or 32 reads, which is trivial, and it always reflects what the backing object holds at that moment.

The third choice is how to treat overflow. Plain addition of UInt64 values in C# wraps silently unless the project is compiled with overflow checking, and I do not want the result to depend on a build setting. A real address space cannot come close to the limit, so a sum that passes it means the stored values are wrong. I put each addition in a checked block, so that such data raises OverflowException and does not come back as a small, believable total.

Take a sample where _MappedSpaceReadOnly is 3,000,000,000, _MappedSpaceReadPerWrite is 2,000,000,000 and the other six mapped values are zero. Today the caller reads two useful numbers and six zeros and has to do the addition. With the change, GetMappedSpaceTotal returns 5,000,000,000. That is above UInt32.MaxValue, so the return type has to be UInt64 like the values themselves. The individual getters still return the same two numbers as before.

If in the same sample _ImageSpaceReadOnly is 1,000,000,000 and every other value is zero, then GetReadOnlyTotal returns 4,000,000,000, because it takes one value from each group. GetReadPerWriteTotal returns 2,000,000,000, GetImageSpaceTotal returns 1,000,000,000 and GetAddressSpaceTotal returns 6,000,000,000. For the failing case, let _ImageSpaceNoAccess be UInt64.MaxValue and _ImageSpaceReadOnly be 1. An unchecked sum would give 0, while GetImageSpaceTotal throws.

The grand total is built from the four group totals and does not spell out 32 names again. That gives the list of members one place per group to be right or wrong. A checked block does not reach into the methods it calls, but each group method carries its own, so an overflow inside a group or between groups is caught either way. The eight suffix totals could equally be added up for the same answer, which gives a useful cross-check for a test.

I leave the four byte totals alone. Their comment says they are independent stored values and that keeping them consistent is up to whoever sets them. It is tempting to compare the new sums with _BytesReserved or the others, but nothing here defines how the two sets relate, and inventing a rule would make the wrapper reject or adjust samples it accepts now. I only extend that comment to say that the new methods neither read nor set those four values.

The failure mode for a missing backing object stays the one the class already has. The field comment says the field must be non-null before any property is used, because every getter and setter dereferences it. The totals go through those getters, so they throw NullReferenceException in the same situation. I do not add a guard, since a total that quietly returned zero where the properties throw would be worse. The field comment should mention the totals too, so the precondition is complete.

Two comments become false once totals exist, and they have to change together with the code. The header may no longer claim that nothing is summed. It can still say that the properties pass values through unchanged and that no consistency check or rounding takes place. The mapped-space comment may no longer send the caller off to add eight values. The other three group comments stay true, but each should point to the total for its group, so that the layout reads evenly.

A total is not an atomic snapshot. If another wrapper on the same backing object writes while a sum is being formed, the result can mix old and new values. That is no different from a caller reading the eight properties in turn, and nothing in the class promises more, so I do not bring in locking. The members are all additions, so code that reads or writes the existing properties keeps compiling and gets the same values.

Tests should mostly guard against a wrong or repeated name, since that is the mistake this work could itself make. Setting the 32 values to distinct powers of two makes every sum identify its terms exactly: a missing, doubled or misplaced member shows up in the bits. Beyond that, I would pin that the group totals and the suffix totals both add up to GetAddressSpaceTotal, that a write through a copied wrapper changes the total seen by the first, that the UInt64.MaxValue case throws OverflowException, and that the XML output carries no new elements.

@@ -3,7 +3,8 @@
  * holds no values itself: each of its 46 properties forwards to a private platform-independent
  * backing object. A subclass attaches that object through the protected constructor. A wrapper
  * made with the public copy constructor points at the same object, so writes through one wrapper
- * show up in the other. Sizes and counts are UInt64 and pass through unchanged; nothing is summed,
+ * show up in the other. Sizes and counts are UInt64 and pass through the properties unchanged. The
+ * Get...Total methods add up the address-space values on each call and store nothing. No value is
  * checked for consistency or rounded.
  */
 using System;
@@ -27,8 +28,8 @@
 	{
 		#region Protected double linkage
 		/// <summary>
-		/// This is the only field. Every getter and setter dereferences it, so it must be non-null
-		/// before any property is used.
+		/// This is the only field. Every getter and setter dereferences it, and the totals read
+		/// through the getters, so it must be non-null before any property or total is used.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_ProcessAddressSpace_Costly theData = null;
 		#endregion Protected double linkage
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// The four byte totals are UInt64 and can exceed UInt32.MaxValue (4,294,967,295) without
 		/// wrapping. They are independent stored values: the wrapper does not derive any total from
-		/// the others, so keeping them consistent is up to whoever sets them.
+		/// the others, so keeping them consistent is up to whoever sets them. The Get...Total
+		/// methods neither read nor set these four values.
 		/// </summary>
 		public UInt64 _BytesFree
 		{
@@ -96,7 +98,8 @@
 		/// <summary>
 		/// ImageSpace, MappedSpace, ReservedSpace and UnassignedSpace each carry the same eight
 		/// suffixes: ExecReadOnly, ExecReadPerWrite, Executable, ExecWriteCopy, NoAccess, ReadOnly,
-		/// ReadPerWrite and WriteCopy. That is 32 UInt64 properties in all.
+		/// ReadPerWrite and WriteCopy. That is 32 UInt64 properties in all. Each group is followed
+		/// by a method that adds up its eight values; for this group it is GetImageSpaceTotal.
 		/// </summary>
 		public UInt64 _ImageSpaceExecReadOnly
 		{
@@ -139,9 +142,27 @@
 			set { theData._ImageSpaceWriteCopy = value; }
 		}
 		/// <summary>
+		/// Adds up the eight image-space values as they are at the time of the call. Throws
+		/// OverflowException if the sum does not fit in UInt64.
+		/// </summary>
+		public UInt64 GetImageSpaceTotal()
+		{
+			checked
+			{
+				return _ImageSpaceExecReadOnly
+					+ _ImageSpaceExecReadPerWrite
+					+ _ImageSpaceExecutable
+					+ _ImageSpaceExecWriteCopy
+					+ _ImageSpaceNoAccess
+					+ _ImageSpaceReadOnly
+					+ _ImageSpaceReadPerWrite
+					+ _ImageSpaceWriteCopy;
+			}
+		}
+		/// <summary>
 		/// The mapped-space group follows the same eight-suffix layout as the image-space group and
-		/// forwards the same way. No group total is kept, so a caller wanting one must add the
-		/// eight values itself.
+		/// forwards the same way. No group total is stored; GetMappedSpaceTotal adds up the eight
+		/// values on each call.
 		/// </summary>
 		public UInt64 _MappedSpaceExecReadOnly
 		{
@@ -184,6 +205,24 @@
 			set { theData._MappedSpaceWriteCopy = value; }
 		}
 		/// <summary>
+		/// Adds up the eight mapped-space values as they are at the time of the call. Throws
+		/// OverflowException if the sum does not fit in UInt64.
+		/// </summary>
+		public UInt64 GetMappedSpaceTotal()
+		{
+			checked
+			{
+				return _MappedSpaceExecReadOnly
+					+ _MappedSpaceExecReadPerWrite
+					+ _MappedSpaceExecutable
+					+ _MappedSpaceExecWriteCopy
+					+ _MappedSpaceNoAccess
+					+ _MappedSpaceReadOnly
+					+ _MappedSpaceReadPerWrite
+					+ _MappedSpaceWriteCopy;
+			}
+		}
+		/// <summary>
 		/// A setter here writes straight into the shared backing object, so the new value is
 		/// visible through every wrapper built from it by the copy constructor.
 		/// </summary>
@@ -194,7 +233,7 @@
 		}
 		/// <summary>
 		/// The reserved-space group mirrors the other groups suffix for suffix; each value is read
-		/// and written as stored.
+		/// and written as stored. GetReservedSpaceTotal adds up the eight values.
 		/// </summary>
 		public UInt64 _ReservedSpaceExecReadOnly
 		{
@@ -236,6 +275,24 @@
 			get { return theData._ReservedSpaceWriteCopy; }
 			set { theData._ReservedSpaceWriteCopy = value; }
 		}
+		/// <summary>
+		/// Adds up the eight reserved-space values as they are at the time of the call. Throws
+		/// OverflowException if the sum does not fit in UInt64.
+		/// </summary>
+		public UInt64 GetReservedSpaceTotal()
+		{
+			checked
+			{
+				return _ReservedSpaceExecReadOnly
+					+ _ReservedSpaceExecReadPerWrite
+					+ _ReservedSpaceExecutable
+					+ _ReservedSpaceExecWriteCopy
+					+ _ReservedSpaceNoAccess
+					+ _ReservedSpaceReadOnly
+					+ _ReservedSpaceReadPerWrite
+					+ _ReservedSpaceWriteCopy;
+			}
+		}
 		public UInt64 _Timestamp_Object
 		{
 			get { return theData._Timestamp_Object; }
@@ -253,7 +310,8 @@
 		}
 		/// <summary>
 		/// This is the last of the four groups. Its eight values, like every other property, come
-		/// straight from the backing object with no range checks.
+		/// straight from the backing object with no range checks. GetUnassignedSpaceTotal adds up
+		/// the eight values.
 		/// </summary>
 		public UInt64 _UnassignedSpaceExecReadOnly
 		{
@@ -295,7 +353,147 @@
 			get { return theData._UnassignedSpaceWriteCopy; }
 			set { theData._UnassignedSpaceWriteCopy = value; }
 		}
+		/// <summary>
+		/// Adds up the eight unassigned-space values as they are at the time of the call. Throws
+		/// OverflowException if the sum does not fit in UInt64.
+		/// </summary>
+		public UInt64 GetUnassignedSpaceTotal()
+		{
+			checked
+			{
+				return _UnassignedSpaceExecReadOnly
+					+ _UnassignedSpaceExecReadPerWrite
+					+ _UnassignedSpaceExecutable
+					+ _UnassignedSpaceExecWriteCopy
+					+ _UnassignedSpaceNoAccess
+					+ _UnassignedSpaceReadOnly
+					+ _UnassignedSpaceReadPerWrite
+					+ _UnassignedSpaceWriteCopy;
+			}
+		}
 		#endregion Properties
+
+		#region Totals across the groups
+		/// <summary>
+		/// Adds up all 32 address-space values by way of the four group totals. The result is not
+		/// compared with the stored byte totals. Like every total in this region, it throws
+		/// OverflowException if the sum does not fit in UInt64.
+		/// </summary>
+		public UInt64 GetAddressSpaceTotal()
+		{
+			checked
+			{
+				return GetImageSpaceTotal()
+					+ GetMappedSpaceTotal()
+					+ GetReservedSpaceTotal()
+					+ GetUnassignedSpaceTotal();
+			}
+		}
+		/// <summary>
+		/// Adds up the ExecReadOnly values of the four groups.
+		/// </summary>
+		public UInt64 GetExecReadOnlyTotal()
+		{
+			checked
+			{
+				return _ImageSpaceExecReadOnly
+					+ _MappedSpaceExecReadOnly
+					+ _ReservedSpaceExecReadOnly
+					+ _UnassignedSpaceExecReadOnly;
+			}
+		}
+		/// <summary>
+		/// Adds up the ExecReadPerWrite values of the four groups.
+		/// </summary>
+		public UInt64 GetExecReadPerWriteTotal()
+		{
+			checked
+			{
+				return _ImageSpaceExecReadPerWrite
+					+ _MappedSpaceExecReadPerWrite
+					+ _ReservedSpaceExecReadPerWrite
+					+ _UnassignedSpaceExecReadPerWrite;
+			}
+		}
+		/// <summary>
+		/// Adds up the Executable values of the four groups. The other Exec values are not included.
+		/// </summary>
+		public UInt64 GetExecutableTotal()
+		{
+			checked
+			{
+				return _ImageSpaceExecutable
+					+ _MappedSpaceExecutable
+					+ _ReservedSpaceExecutable
+					+ _UnassignedSpaceExecutable;
+			}
+		}
+		/// <summary>
+		/// Adds up the ExecWriteCopy values of the four groups.
+		/// </summary>
+		public UInt64 GetExecWriteCopyTotal()
+		{
+			checked
+			{
+				return _ImageSpaceExecWriteCopy
+					+ _MappedSpaceExecWriteCopy
+					+ _ReservedSpaceExecWriteCopy
+					+ _UnassignedSpaceExecWriteCopy;
+			}
+		}
+		/// <summary>
+		/// Adds up the NoAccess values of the four groups.
+		/// </summary>
+		public UInt64 GetNoAccessTotal()
+		{
+			checked
+			{
+				return _ImageSpaceNoAccess
+					+ _MappedSpaceNoAccess
+					+ _ReservedSpaceNoAccess
+					+ _UnassignedSpaceNoAccess;
+			}
+		}
+		/// <summary>
+		/// Adds up the ReadOnly values of the four groups. ExecReadOnly is not included.
+		/// </summary>
+		public UInt64 GetReadOnlyTotal()
+		{
+			checked
+			{
+				return _ImageSpaceReadOnly
+					+ _MappedSpaceReadOnly
+					+ _ReservedSpaceReadOnly
+					+ _UnassignedSpaceReadOnly;
+			}
+		}
+		/// <summary>
+		/// Adds up the ReadPerWrite values of the four groups. ExecReadPerWrite is not included.
+		/// </summary>
+		public UInt64 GetReadPerWriteTotal()
+		{
+			checked
+			{
+				return _ImageSpaceReadPerWrite
+					+ _MappedSpaceReadPerWrite
+					+ _ReservedSpaceReadPerWrite
+					+ _UnassignedSpaceReadPerWrite;
+			}
+		}
+		/// <summary>
+		/// Adds up the WriteCopy values of the four groups. ExecWriteCopy is not included.
+		/// </summary>
+		public UInt64 GetWriteCopyTotal()
+		{
+			checked
+			{
+				return _ImageSpaceWriteCopy
+					+ _MappedSpaceWriteCopy
+					+ _ReservedSpaceWriteCopy
+					+ _UnassignedSpaceWriteCopy;
+			}
+		}
+		#endregion Totals across the groups
 
 		#region Constructors
 		/// <summary>
